Placing items from the cube selector follows different rules for each kind of item. Blocks check that the target cell is empty and clear of the player, but the put sound plays even when placement is refused. Plants only look at the cell below, so they can overwrite whatever already fills the target cell. Animals are not checked at all, so they spawn inside blocks and the item is still used up. Blocks, plants and animals should share one set of target-cell rules. Sounds and item use should follow only real placements, and refusals should be announced with a reason so the guide and UI can respond.

Placement starts at OnClick. With index 0 and a non-empty hand it calls UseItem, which switches on the held item's type string and passes the target cell _position + Direct to AddBlock, AddPlant or AddAnimal. Each of these three methods makes its own decision about whether the cell can take the item, and those decisions are far apart.

AddBlock has the fullest checks. It refuses when the player's collider bounds intersect GameUtils.ToBounds(pos) and when _world.Block[_position + Direct] is not 0. Its put sound, though, plays before those checks. The existing comment says so: the sound is heard even when placement is refused. AddPlant checks only the cell below for BottomPlant. It never looks at the target cell, so _world.Block[pos] = block overwrites any block or plant already there. AddAnimal checks nothing. It calls item.Use(player), which consumes the item, and then spawns through _actorManager.AddPrefab whatever fills the cell. Its own comment says this.

The cause is that each method grew its own rules and none of them share a common definition of a valid target. The fix is one rule set. Every kind needs an empty target cell, using the same test AddBlock already uses (block id 0). Blocks keep the player-overlap rule they have today. Plants keep the BottomPlant-below rule they have today. I am not inventing new rules for animals or plants beyond occupancy, because nothing in this class says more about what they need. An overlap rule for animals might seem sensible, but it would refuse placements that work today for no reason the code can show.

I will put the rules in one private function that returns the first failing rule as a reason and changes nothing. A small wrapper raises the refusal and returns a bool that each Add method can test before it touches the item. Each Add method then reads the same way: check, return on refusal, use the item, change the world, raise the matching Added event. The check runs before item.Use in all three, so a refused placement never consumes anything. That was already true for blocks and plants. For animals it is new.

Refusals need to be observable. Today a refused placement gives no signal apart from the misleading put sound on blocks. The Guide toggles EnableClick, EnableHold and FixedPosition and subscribes to BlockAdded, so it probably wants to know when a placement fails as well. I will add a static event alongside PlantAdded, BlockAdded and AnimalAdded that carries a public nested enum of reasons: Occupied, PlayerInside, OnPlantBase, and ItemNotUsable for when item.Use returns false. None marks a cell that accepts the item and is never raised. The existing events keep their no-argument signature and still fire only after a real placement, so Achievement's and DailyQuest's subscriptions compile and behave as before.

I considered leaving AddBlock's sound where it is and only guarding it with the same conditions. That would keep duplicating the rules. I will move the sound lookup into a helper that takes the block id. It keeps the try/catch that logs the clip name and the exception, and keeps the "put_stone" fallback for definitions without a put sound. AddBlock calls it only after _world.AddBlock has run. The old note that a missing clip does not stop placement stays true, because the sound now comes after placement. Plants and animals had no sound before and still have none.

AddBlock's occupancy test read _world.Block[_position + Direct] while everything else in the method used pos. UseItem always passes _position + Direct, so the two are the same cell. The shared check reads _world.Block[pos], which keeps the result and removes the inconsistency. I also keep item.Use(player.GetComponent<Player>()) exactly as it is in AddBlock, because switching it to the player argument is not part of this work.

The order of checks inside the shared function only decides which reason gets reported. Occupancy comes first for every kind. For a block inside the player's bounds in an already filled cell, the reason is Occupied. Before, both conditions were joined with && and the order didn't matter, since refused was refused. Whether a placement is refused is the same as today for blocks. For plants it is the same as today except that a filled target cell now refuses.

Take an example with Position (3,4,5) and Direct (0,1,0), so the target is (3,5,5). The player holds an "Animal" item and cell (3,5,5) already has block id 1. Today item.Use consumes the animal, AddPrefab places it at (3,5,5) inside the block, and AnimalAdded fires, which probably counts toward an Achievement. After the change the shared check finds _world.Block[pos] is 1, not 0, and raises the refusal with Occupied. The method returns without consuming the item, spawning anything or raising AnimalAdded.

Second example, same cell, but (3,5,5) is empty, the player holds a BlockItem, and the player's collider overlaps the cell's bounds. Today the put sound plays and nothing is placed. After the change there is no sound, the refusal carries PlayerInside, and BlockAdded stays silent as before. If the cell is empty and clear of the player, the block is placed, the sound plays after it, and BlockAdded fires as it does now.

Plants on a BottomPlant base behave as today: nothing is placed and nothing is consumed. The one addition is the OnPlantBase refusal. A plant aimed at a filled cell used to replace that cell's block id and state. Now it is refused as Occupied and the existing block stays.

OnClick's return value does not change. Index 0 still returns true whether UseItem placed something or not, and I will say so in its summary next to the refusal event. UseItem's silent cases also stay silent: a "Block" item that is not a BlockItem, a "Torch", or an unknown type attempts no placement, so no refusal is raised for them. Their comment will say that. The file header gets a sentence on the shared check and the refusal event. The AddPlant summary is rewritten to mention the empty-cell rule, and AddAnimal's no-occupancy comment goes because it is no longer true.

OnHold, OnSelect, the removal paths and the static flags stay untouched. Guide writes EnableClick, EnableHold and FixedPosition, HoldNotifiy reads EnableHold, and GuideTests asserts on EnableClick and EnableHold, so none of that changes. The refusal is raised from a static helper, so listeners hear one refusal event per refused placement no matter which selector instance handled the click.

Tests should pin down several things. An animal aimed at a cell with a non-zero block id must not be consumed or spawned and must report Occupied. A plant aimed at a filled cell must report Occupied and leave that cell's block and state as they were. A block overlapping the player must report PlayerInside and play no put sound. A failing item.Use must report ItemNotUsable and raise no Added event. A valid placement of each kind must raise exactly its own Added event and no refusal.

@@ -3,8 +3,11 @@
  * block, plant or animal in the neighbouring cell at Position + Direct. Awake fetches the shared
  * UnityWorld and routes the InteractAble select, click and hold callbacks to OnSelect, OnClick and
  * OnHold. OnClick hands placement to UseItem, which picks AddBlock, AddPlant or AddAnimal from the
- * held item's type string. The static EnableClick and EnableHold flags switch the handlers off for
- * every selector at once, and the static events fire after each successful placement.
+ * held item's type string. Every placement first runs the shared target-cell check, so the item
+ * is only consumed, the put sound only played and the Added events only raised when something is
+ * actually placed; a refused placement raises PlacementRefused with the reason instead. The static
+ * EnableClick and EnableHold flags switch the handlers off for every selector at once, and the
+ * static events fire after each successful placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,35 @@
     public static event System.Action PlantAdded;
     public static event System.Action BlockAdded;
     public static event System.Action AnimalAdded;
+    /// <summary>
+    /// Raised when a held item could not be placed, with the rule that stopped it. Nothing was
+    /// consumed and the world is unchanged when this fires.
+    /// </summary>
+    public static event System.Action<PlacementRefusal> PlacementRefused;
+
+    /// <summary>
+    /// Why a placement was refused; None means the target cell accepts the item and is never
+    /// raised.
+    /// </summary>
+    public enum PlacementRefusal
+    {
+        None,
+        /// <summary>The target cell already holds a block or plant.</summary>
+        Occupied,
+        /// <summary>A block would overlap the player's collider.</summary>
+        PlayerInside,
+        /// <summary>A plant would sit on a cell flagged BottomPlant.</summary>
+        OnPlantBase,
+        /// <summary>The item refused to be used, for example because none are left.</summary>
+        ItemNotUsable
+    }
+
+    private enum PlacementKind
+    {
+        Block,
+        Plant,
+        Animal
+    }
     public static bool FixedPosition;
     [MonoBean]
     private BuildingManager _buildingManager;
@@ -148,6 +180,8 @@
     /// <summary>
     /// Non-trunk plant cells return false with no action. Only index 0 acts: an empty hand removes
     /// the block and any other item goes to UseItem. Other indices return true and do nothing.
+    /// Index 0 returns true even when UseItem refuses the placement; the refusal is reported
+    /// through PlacementRefused instead.
     /// </summary>
     public bool OnClick(GameObject player, int index)
     {
@@ -183,7 +217,7 @@
     private void UseItem(Player player, Equip equip)
     {
         // A "Block" item that is not a BlockItem at runtime, a "Torch", or an unknown type places
-        // nothing.
+        // nothing and raises no refusal, since no placement is attempted.
         switch (equip.OnHandItem.Info.Type)
         {
             case "Block":
@@ -206,14 +240,14 @@
     }
 
     /// <summary>
-    /// Refuses to place when the cell below carries BottomPlant, so a plant cannot sit on a plant
-    /// base. Otherwise the cell's block id and state are both taken from the BlockDef entry chosen
-    /// by MetaInfo.
+    /// Refuses to place when the target cell is not empty (0) or the cell below carries
+    /// BottomPlant, so a plant can neither replace an existing block nor sit on a plant base.
+    /// Otherwise the cell's block id and state are both taken from the BlockDef entry chosen by
+    /// MetaInfo.
     /// </summary>
     private void AddPlant(Player player,Item item, Voxel.Math.Vector3i pos)
     {
-        BlockState below = _world.State[pos + Voxel.Math.Vector3i.Down];
-        if (below.HasFlag(BlockState.BottomPlant))
+        if (!CheckPlacement(player, pos, PlacementKind.Plant))
         {
             return;
         }
@@ -227,18 +261,51 @@
                 PlantAdded();
             }
         }
+        else
+        {
+            RaisePlacementRefused(PlacementRefusal.ItemNotUsable);
+        }
     }
 
     private void AddBlock(Player player, BlockItem item, Voxel.Math.Vector3i pos)
     {
         //标识块与块重叠
-        var putSound = Voxel.World.Block.BlockDef.List[item.Info.MetaInfo].PutSound;
+        // Refused when the player overlaps the cell or the cell is not empty (0); nothing is
+        // consumed and no sound plays then.
+        if (!CheckPlacement(player, pos, PlacementKind.Block))
+        {
+            return;
+        }
+        if (item.Use(player.GetComponent<Player>()))
+        {
+            // The cast keeps only the low 8 bits, e.g. MetaInfo 300 becomes 44.
+            byte block = (byte)item.Info.MetaInfo;
+            _world.AddBlock(pos, block);
+            // The put sound follows the placement, so a refused or failed placement stays silent.
+            PlayPutSound(item.Info.MetaInfo);
+            if (BlockAdded != null)
+            {
+                BlockAdded();
+            }
+        }
+        else
+        {
+            RaisePlacementRefused(PlacementRefusal.ItemNotUsable);
+        }
+    }
+
+    /// <summary>
+    /// Plays the put sound named by the block's definition. A missing clip name throws; the
+    /// exception is logged along with the name, and the placement that already happened stands.
+    /// Blocks whose definition has no put sound fall back to the "put_stone" clip.
+    /// </summary>
+    private void PlayPutSound(int blockId)
+    {
+        var putSound = Voxel.World.Block.BlockDef.List[blockId].PutSound;
         if (!string.IsNullOrEmpty(putSound))
         {
             try
             {
-                // A missing clip name throws here; the exception is logged along with the name,
-                // and placement still goes ahead.
                 _source.PlayOneShot(_sounds.clip[putSound]);
             }
             catch (System.Exception ex)
@@ -249,40 +316,85 @@
         }
         else
         {
-            // Blocks whose definition has no put sound fall back to the "put_stone" clip.
             _source.PlayOneShot(_sounds.clip["put_stone"]);
         }
-        // The sound above plays before these checks, so it is heard even when placement is refused
-        // because the player overlaps the cell or the cell is not empty (0).
-        Bounds PosBounds = GameUtils.ToBounds(pos);
-        if (!player.GetComponent<Collider>().bounds.Intersects(PosBounds)
-            && _world.Block[_position + Direct] == 0)
-        {
-            if (item.Use(player.GetComponent<Player>()))
-            {
-                
-                // The cast keeps only the low 8 bits, e.g. MetaInfo 300 becomes 44.
-                byte block = (byte)item.Info.MetaInfo;
-                _world.AddBlock(pos, block);
-                if (BlockAdded != null)
-                {
-                    BlockAdded();
-                }
-            }
-        }
     }
 
     private void AddAnimal(Player player, Item item, Voxel.Math.Vector3i pos)
     {
+        // The target cell must be empty (0), so an animal no longer spawns inside a block or plant
+        // and the item is kept when it would.
+        if (!CheckPlacement(player, pos, PlacementKind.Animal))
+        {
+            return;
+        }
         if (item.Use(player))
         {
-            // There is no occupancy check here, so the animal spawns at pos whatever is already in
-            // that cell.
             _actorManager.AddPrefab(pos, item.Info.MetaInfoStr, false);
             if (AnimalAdded != null)
             {
                 AnimalAdded();
             }
         }
+        else
+        {
+            RaisePlacementRefused(PlacementRefusal.ItemNotUsable);
+        }
+    }
+
+    /// <summary>
+    /// Applies the placement rules for one kind of item at pos and reports the first rule that
+    /// fails through PlacementRefused. Nothing is consumed or changed here.
+    /// </summary>
+    private bool CheckPlacement(Player player, Voxel.Math.Vector3i pos, PlacementKind kind)
+    {
+        PlacementRefusal refusal = FindRefusal(player, pos, kind);
+        if (refusal == PlacementRefusal.None)
+        {
+            return true;
+        }
+        RaisePlacementRefused(refusal);
+        return false;
+    }
+
+    /// <summary>
+    /// Every kind needs an empty (0) target cell. A block must also keep clear of the player's
+    /// collider, and a plant must not sit on a cell flagged BottomPlant. Occupancy is tested first,
+    /// so a cell failing several rules reports Occupied.
+    /// </summary>
+    private PlacementRefusal FindRefusal(Player player, Voxel.Math.Vector3i pos, PlacementKind kind)
+    {
+        if (_world.Block[pos] != 0)
+        {
+            return PlacementRefusal.Occupied;
+        }
+        switch (kind)
+        {
+            case PlacementKind.Block:
+                Bounds posBounds = GameUtils.ToBounds(pos);
+                if (player.GetComponent<Collider>().bounds.Intersects(posBounds))
+                {
+                    return PlacementRefusal.PlayerInside;
+                }
+                break;
+            case PlacementKind.Plant:
+                BlockState below = _world.State[pos + Voxel.Math.Vector3i.Down];
+                if (below.HasFlag(BlockState.BottomPlant))
+                {
+                    return PlacementRefusal.OnPlantBase;
+                }
+                break;
+            default:
+                break;
+        }
+        return PlacementRefusal.None;
+    }
+
+    private static void RaisePlacementRefused(PlacementRefusal refusal)
+    {
+        if (PlacementRefused != null)
+        {
+            PlacementRefused(refusal);
+        }
     }
 }
